Stage-blocked analytics events report only an exact failure code and an exact recovery action, and recovery-action events only the exact action. Anyone asking broad questions, such as whether people get stuck on storage or on the keyboard hook, has to keep a private list of codes that goes stale whenever one is introduced. Report a coarse group next to the exact values: `failure_category` on blocked events and `recovery_category` on both events. Access denied while the settings store owns the blocker should count as storage, not permission. Existing properties and the set of events sent must stay the same.

The arm for OnboardingStageBlockedAnalytics currently writes three properties of its own: owner, failure_code and recovery_kind. The arm for OnboardingRecoveryActionAnalytics writes action and action_result. All of these are one-to-one spellings of what the record holds, so nothing in either event says what sort of problem or what sort of way out it is.

That is fine for looking at one blocker and awkward for looking at many. Failure codes range over permissions, audio devices, the keyboard hook, sessions and files on disk. A reader who wants the share of storage trouble has to list every storage code by hand, and that list silently misses a code introduced later. The mapper already sees the enum values, so it is the natural home for the grouping.

I considered leaning on owner, since it is already a coarse field. It answers a different question, though: which part of the application raised the blocker, not what went wrong. One owner can probably raise several kinds of failure, so replacing or overloading owner would lose information. I leave it alone and put the group beside it under a separate key.

For failures I settle on seven named groups: permission, device, keyboard_hook, settings_launch, session, storage and readiness, with other as the fallback. Readiness collects the codes that say a check failed, is stale or is not ready yet, which point at no particular subsystem. UnexpectedPlatformFailure has no honest home among the named groups, so I let it fall to other instead of guessing a cause for it.

AccessDenied is the one code whose meaning depends on who reports it. From a stage it most likely means the microphone is refused; from the settings store it most likely means a file cannot be reached. Grouping by code alone would file both under permission and inflate that number. So the failure grouping takes the owner as well, and an arm for AccessDenied with OnboardingBlockerOwner.SettingsStore comes before the general permission arm. The order matters, because a switch expression takes the first arm that matches.

For recoveries, three groups are enough. UserRetry, RestartKeyboardListener and ResetKeyboardSettings are in_app, the two actions that open privacy or sound settings are system_settings, and RestartApplication, Logout and CloseApplication are leave_onboarding. Both events use the same key, recovery_category, even though the exact action sits under recovery_kind in one and action in the other. That lets the recovery offered be compared with the recovery taken without renaming anything.

The groupings could be Try helpers in the guards, matching the enum-to-text helpers around them. I decide against that because of what a guard does here: a false result makes the arm fail, and the record then yields no event at all. A missing exact spelling already has that effect, and it would be wrong for a merely descriptive group to gain the same power. Plain functions that always return text, called in the arm body after the guard has passed, cannot drop anything.

The fallback follows from that. When someone introduces a failure code and gives it a spelling in TryFailureCode but forgets the group, the event goes out with failure_category set to other. That is visible in the data and harmless. A code with no spelling still gets string.Empty in TryFailureCode, the length check returns false, and the blocked event is withheld exactly as it is today.

Take a blocker owned by the settings store with AccessDenied and RestartApplication. Today the arm gives owner, failure_code and recovery_kind, the last being restart_application. With the groups in place those three are the same, and failure_category is storage and recovery_category is leave_onboarding. If the owner is Stage3 instead, the same code gives permission, while recovery_category is still leave_onboarding.

A recovery record with the action Logout and the result Failed shows the other event. At present it carries action as logout plus action_result. Afterwards it also carries recovery_category as leave_onboarding, and action_result is untouched. There is no failure group on this event, because the arm reads only an action and a result from the record and has no code to group.

The properties go through Add, which throws on a key that is already present, so the key names need a moment's care. Neither failure_category nor recovery_category matches a key these two arms write, nor the onboarding_id and stage that the comment above the switch warns about. Each arm writes recovery_category once, and only one arm runs its Add for a given record, so sharing the key between the two arms is safe.

On the calling side, OnboardingAnalyticsService calls TryCreate with an id and a record and uses the event when the result is true and non-null. That contract does not move: the guards accept and reject the same records and the signature stays. What does change is the content of two events, so I should still check that whatever receives them tolerates extra text properties, and that AnalyticsProperties.FromLegacy puts no limit on key names. I expect both hold, since the arms already pass varied keys through the same dictionary.

Some placements are judgement calls that the enum names only suggest. ReplaceFailed and LockUnavailable look like file operations, so I group them as storage, and VoiceTutorialCleanupTimedOut reads as a session that does not wind down, so it goes to session. Whoever owns those codes should probably confirm them. The exact code always travels with the group, so a wrong placement loses no information. The comments need a word too: the header should mention the groups, and the note on guards should say that they never reject a record.

Tests should pin the AccessDenied split with both a stage owner and SettingsStore, since that is the only place where two inputs decide the result. One representative from each failure group and each recovery group is worth a case, along with UnexpectedPlatformFailure giving other. I would also assert that owner, failure_code, recovery_kind, action and action_result keep their present values, and that a blocked record with an undefined failure code still produces no event. A sweep over all defined codes that flags any landing in other besides UnexpectedPlatformFailure would catch a forgotten grouping early.

@@ -6,6 +6,8 @@
  * platform-spelled string properties to a shared dictionary and yields the event name. That
  * dictionary is then lifted into AnalyticsProperties and overlaid with typed values and
  * shared-vocabulary stage names, with the platform spellings kept under platform_-prefixed keys.
+ * Blocked-stage and recovery events also carry a coarse category next to each exact failure code
+ * and recovery action.
  */
 using System.Globalization;
 
@@ -64,7 +66,9 @@
         // the discard, which yields null. Because Add throws on a repeated key, no arm may add
         // onboarding_id or stage again. Guards limit stage_shown to StageIndex 1 to 3, reject an
         // Unknown permission check state, require a non-empty ExternalStepId for external steps
-        // and a non-null Blocker for stage_blocked.
+        // and a non-null Blocker for stage_blocked. The failure and recovery categories are looked
+        // up in the arm body, after the guard, and always give text, so a missing category never
+        // rejects a record.
         var eventName = analyticsRecord switch
         {
             OnboardingStartedAnalytics startedRecord when
@@ -133,13 +137,16 @@
                     "mivatro.onboarding.stage_blocked",
                     ("owner", blockerOwner),
                     ("failure_code", failureCode),
-                    ("recovery_kind", recoveryKind)),
+                    ("failure_category", FailureCategory(blocker.FailureCode, blocker.Owner)),
+                    ("recovery_kind", recoveryKind),
+                    ("recovery_category", RecoveryCategory(blocker.RecoveryAction))),
             OnboardingRecoveryActionAnalytics recoveryAction when
                 TryRecoveryAction(recoveryAction.Action, out var action) &&
                 TryRecoveryResult(recoveryAction.Result, out var actionResult) => Add(
                     properties,
                     "mivatro.onboarding.recovery_action",
                     ("action", action),
+                    ("recovery_category", RecoveryCategory(recoveryAction.Action)),
                     ("action_result", actionResult)),
             OnboardingShortcutCaptureAnalytics capture when
                 TryShortcutCaptureAction(capture.Action, out var captureAction) => Add(
@@ -405,6 +412,24 @@
         (OnboardingRecoveryAction.RestartApplication, "restart_application"),
         (OnboardingRecoveryAction.Logout, "logout"),
         (OnboardingRecoveryAction.CloseApplication, "close_application"));
+
+    /// <summary>
+    /// Coarse group of a recovery action, reported as recovery_category by both stage_blocked and
+    /// recovery_action. in_app stays inside onboarding, system_settings opens a system settings
+    /// page, and leave_onboarding ends the running flow. An action without an arm gives other.
+    /// </summary>
+    private static string RecoveryCategory(OnboardingRecoveryAction value) => value switch
+    {
+        OnboardingRecoveryAction.UserRetry
+            or OnboardingRecoveryAction.RestartKeyboardListener
+            or OnboardingRecoveryAction.ResetKeyboardSettings => "in_app",
+        OnboardingRecoveryAction.OpenPrivacySettings
+            or OnboardingRecoveryAction.OpenSoundSettings => "system_settings",
+        OnboardingRecoveryAction.RestartApplication
+            or OnboardingRecoveryAction.Logout
+            or OnboardingRecoveryAction.CloseApplication => "leave_onboarding",
+        _ => "other"
+    };
 
     private static bool TryRecoveryResult(OnboardingRecoveryActionResult value, out string text) => TryMap(value, out text,
         (OnboardingRecoveryActionResult.Accepted, "accepted"),
@@ -483,6 +508,62 @@
     }
 
     /// <summary>
+    /// Coarse group of a failure code, reported as failure_category by stage_blocked. The owner
+    /// matters only for AccessDenied. UnexpectedPlatformFailure and any code without an arm give
+    /// other, so a code that has a spelling but no group still produces its event.
+    /// </summary>
+    private static string FailureCategory(OnboardingFailureCode value, OnboardingBlockerOwner owner) => value switch
+    {
+        // Must stay ahead of the permission arm: denied access in the settings store concerns
+        // stored settings, not the microphone.
+        OnboardingFailureCode.AccessDenied when owner == OnboardingBlockerOwner.SettingsStore => "storage",
+        OnboardingFailureCode.SystemRestricted
+            or OnboardingFailureCode.AccessDenied => "permission",
+        OnboardingFailureCode.DevicesMissing
+            or OnboardingFailureCode.DevicesUnavailable
+            or OnboardingFailureCode.DeviceSelectionRequired
+            or OnboardingFailureCode.ProbeUnavailable
+            or OnboardingFailureCode.ProbeTimedOut => "device",
+        OnboardingFailureCode.KeyboardBusy
+            or OnboardingFailureCode.HookThreadStartFailed
+            or OnboardingFailureCode.HookThreadStartTimedOut
+            or OnboardingFailureCode.HookInstallFailed
+            or OnboardingFailureCode.MessageLoopUnresponsive
+            or OnboardingFailureCode.MessageLoopExited
+            or OnboardingFailureCode.HookUninstallFailed
+            or OnboardingFailureCode.HookUninstallTimedOut
+            or OnboardingFailureCode.HookRebuildExhausted => "keyboard_hook",
+        OnboardingFailureCode.SettingsLaunchUnsupported
+            or OnboardingFailureCode.SettingsLaunchFailed => "settings_launch",
+        OnboardingFailureCode.InvalidSessionRequest
+            or OnboardingFailureCode.QueueOverflow
+            or OnboardingFailureCode.SessionCancelled
+            or OnboardingFailureCode.SessionInvalidated
+            or OnboardingFailureCode.VoiceTutorialCleanupTimedOut => "session",
+        OnboardingFailureCode.PreferenceWriteFailed
+            or OnboardingFailureCode.ConfigurationRepairPending
+            or OnboardingFailureCode.ConfigurationResetRequired
+            or OnboardingFailureCode.UnsupportedDocumentSchema
+            or OnboardingFailureCode.SettingsRevisionConflict
+            or OnboardingFailureCode.SettingsWriteFailed
+            or OnboardingFailureCode.ReplaceFailed
+            or OnboardingFailureCode.LockUnavailable
+            or OnboardingFailureCode.SerializationFailed
+            or OnboardingFailureCode.TemporaryWriteFailed
+            or OnboardingFailureCode.FlushFailed
+            or OnboardingFailureCode.AtomicReplaceFailed
+            or OnboardingFailureCode.BackupFailed
+            or OnboardingFailureCode.StorageUnavailable
+            or OnboardingFailureCode.UnexpectedStorageFailure
+            or OnboardingFailureCode.CompletionLoadFailed
+            or OnboardingFailureCode.CompletionCommitFailed => "storage",
+        OnboardingFailureCode.CheckFailed
+            or OnboardingFailureCode.StaleRevision
+            or OnboardingFailureCode.NotReady => "readiness",
+        _ => "other"
+    };
+
+    /// <summary>
     /// Searches the pairs in order and returns the first equal value. EqualityComparer is needed
     /// because == is not defined for a type parameter, even one constrained to Enum. A value
     /// missing from the list, such as a cast integer with no named member, yields false with empty
